The Sort setting can order images by name or date, but not by how big the files are, so finding the heaviest photos in a folder means leaving the program. Accept "size" as a sort key, smallest first, with the usual "desc" direction and a predictable order for files of equal size.

The Sort setting is matched against a fixed set of keys, each handing the list a comparison; the date key, for instance, compares LastWriteTime. Nothing matches "size", and an unknown key leaves the GetFiles order, with reverse still applying. Someone who writes "size" therefore gets no complaint and no size ordering, and "size, desc" merely turns the folder order upside down.

The natural place for this is one more comparison next to the date one and one more case beside "date". The direction then needs no work of its own, since reversing happens after the switch for every key. A separate size option, or sorting in the code that builds the list, would split one setting across two places. CombiPlusSource already passes its file list to Sort, so it gains the key without being touched.

Two details matter in the comparison. FileInfo.Length is a long, so I use CompareTo instead of subtracting: a 3,000,000,000 byte file against a 1 byte file differs by more than an int can hold. Equal lengths do occur, with copies or uncompressed bitmaps of the same dimensions, and List.Sort does not promise to keep equal items in their earlier order. I settle those ties with ComparisionNatural, so the result does not depend on how the sort happens to move them. Length can throw for a file that no longer exists, but entries that come from GetFiles normally carry their length already, so I add no handling for that.

Take a.jpg and c.jpg at 3,000,000 bytes and b.jpg at 900,000, returned by GetFiles as a, b, c. Today "size" gives a, b, c and "size, desc" gives c, b, a. Afterwards they give b, a, c and c, a, b; descending reverses the tie as well. A test should pin both orders, include the equal pair, and check that a key which is still unknown leaves the list alone. The comment on Sort should name the accepted keys, since the setting is free text.

@@ -118,7 +118,23 @@
         }
 
         /// <summary>
-        /// Sort holds a key and an optional direction, such as "natural, desc"; only "desc", in any
+        /// Smallest file first. Lengths are long values, so they are compared rather than
+        /// subtracted. Files of equal length follow natural name order, because List.Sort does not
+        /// keep the earlier order of equal items.
+        /// </summary>
+        static private int ComparisionSize(FileInfo x, FileInfo y)
+        {
+            int res = x.Length.CompareTo(y.Length);
+            if (res != 0)
+            {
+                return res;
+            }
+            return ComparisionNatural(x, y);
+        }
+
+        /// <summary>
+        /// Sort holds a key (alpha, natural, date or size) and an optional direction, such as
+        /// "natural, desc"; only "desc", in any
         /// case, reverses. An unknown key leaves the GetFiles order, though reverse still applies;
         /// an empty or unmatched setting changes nothing.
         /// </summary>
@@ -148,6 +164,9 @@
                             break;
                         case "date":
                             Files.Sort(ComparisionDate);
+                            break;
+                        case "size":
+                            Files.Sort(ComparisionSize);
                             break;
                     }
                     if (reverse)
